A quoted value cannot contain a double quote. Inside quotes, the next `"` always ends the field. So `"say \"hi\""` stops after `say \` and leaves the rest of the line behind. Callers that store free text, such as device descriptions or paths, have no way to write a value with a quote in it. There is also no way to write a tab or newline in a value.

We want an opt-in reader option under which backslash escapes inside quoted values are honoured: `\"`, `\\`, `\t` and `\n`. With the option off, which is the default, every file must parse exactly as it does today.

ReadField collects a value into the shared body builder. It first skips blanks with SkipWhitespace. It then peeks each character and counts the non-whitespace ones. A `"` seen when count is 1 switches on quoted mode. Any later `"` is consumed and breaks out of the loop, whether or not we are inside quotes. Inside quotes, nothing can protect a quote character. That is the gap: a quoted value can never hold `"`.

The backslash has one meaning today, and only when isLocked is set. It is a line continuation. The backslash is read into a pending builder, and the loop then peeks ahead. If it finds only spaces, tabs or CR before a newline, everything is dropped, including the newline. Otherwise the pending text, the backslash plus any spaces or tabs, goes into body. Without isLocked, a backslash is just an ordinary character and falls through to the final AppendChar.

Take the input `"a\"b"` with the new option off and isLocked clear. The first quote has count 1, so quoted becomes true. `a` and `\` are appended. The second quote has count 4, so it is consumed and ends the field. The body is `a\`, and `b"` is left on the stream for the caller. With isLocked set, the result is the same. The continuation loop peeks `"`, sees it is not whitespace, and flushes the lone backslash. Under the new option, the same input gives body `a"b`, and the final quote closes the field normally.

The obvious alternative is to switch escapes on whenever isLocked is set, because that flag already gives the backslash a meaning. But that would change what existing files produce. Today `"C:\temp\"` under isLocked ends the field after `C:\temp\`. Under always-on escapes the last `\"` would swallow the closing quote and hit the unterminated-value exception at the line end. A separate flag that defaults to false keeps every current file reading the same way.

I will add a private bool quoteEscapes to IniReader. The class is partial and its other fields live elsewhere, so the field and its accessors go in this part. They sit just above ReadField. The accessors are a QuoteEscapes() getter and a SetQuoteEscapes(bool) setter. They follow the method-style accessors this file already uses for IniSection.Name() and Prefix(), with the same NoInlining and SpecialName attributes. The default value of false means no caller needs to change.

Escapes apply only while quoted is true. An unquoted value like `path\to` keeps its backslashes literally, as it does now. That matters because unquoted values are where Windows-style paths are most likely to appear. The escape set is small and explicit. `\"` and `\\` are needed so that a backslash can sit right before a closing quote. `\t` and `\n` cover the two control characters people most often want in a single-line value. I put the mapping in a TranslateEscape helper that returns the translated character, or -1 for anything else. -1 also covers end of stream, because PeekChar returns -1 there. The check only needs to compare against -1, which reads naturally next to IsLineEnd.

The hard part is how escapes interact with continuation. When the option is on and we are inside quotes, the backslash has to be consumed before the next character can be inspected. If that next character is not an escape, the old handling must still apply, but it currently starts by reading the backslash itself. To avoid duplicating the continuation loop, I will move it into a ReadContinuation method that assumes the backslash has already been read. It seeds the pending builder with `\\` instead of `(char)ReadChar()`, which is the same character. The isLocked branch in ReadField then becomes: read the backslash, call ReadContinuation, continue. The new escape branch reuses ReadContinuation when the character is not an escape and isLocked is set. When isLocked is clear, it appends a literal backslash. That matches what the ordinary fall-through would have done.

The helper keeps the old loop's behaviour. A newline is consumed and ends the continuation, dropping the pending text. A non-whitespace character stops the loop and flushes the pending text into body. CR is read and dropped, and spaces and tabs are added to pending. The only change is that the newline case returns directly instead of setting a continued flag and testing it afterwards. That removes a local whose only purpose was to skip the flush.

Next, edge cases at end of stream and line end. A backslash as the last character inside quotes with the option on gives TranslateEscape(-1) = -1. Without isLocked, a backslash goes into body. The next iteration peeks -1 while quoted and throws the ParseException, as an unterminated quote does today. With isLocked, ReadContinuation sees -1, which IsWhitespace rejects, so it flushes the backslash and the same exception follows. A backslash followed by a real newline inside quotes maps to -1, because the newline character is 10 and not `n`. So it still acts as a continuation under isLocked, or as a literal backslash followed by the unterminated-quote error otherwise. Both match current behaviour.

The count bookkeeping is not affected. The backslash is non-whitespace and increments count before the branch runs. The escaped character is consumed in the same iteration without a further increment. Count only matters for the first quote, and quoted is already true whenever the escape branch can run, so no later quote can be mistaken for an opening one. The final `if (!quoted)` reset of body is unchanged. Escaped values are always quoted, so that path never sees them.

The new branch sits before the isLocked branch and after the quote check and the quoted line-end check. Since c is a backslash in the new branch, neither earlier check could have fired for it. The escaped quote is consumed inside the branch, so it never reaches the `"` test that would end the field. The comment above the isLocked block still describes continuation correctly, so it stays. I am adding a comment above the new branch and a short one at the top of ReadContinuation. The file header also gets one sentence, because it summarises what ReadField gathers.

Nothing in IniSection or the other helpers needs to change. The ReadField, ReadChar and PeekChar calls from the rest of the reader keep their signatures. The flag-304 early return at the top of ReadField is untouched. ReadEscapedValue does not take part, because section names are never quoted, and `]` remains their only terminator.

A test should pin down several cases. `"a\"b"` should give `a"b` with the option on and `a\` with it off. `"x\\"` should give `x\` and end cleanly with the option on. `"t\tq"` should give a real tab with the option on. An unquoted `p\q` should stay `p\q` either way. A trailing `"abc\` at end of stream should throw the same ParseException whether the option is on or off. Under isLocked with the option on, a quoted value that breaks across lines with a backslash and trailing blanks should still join the lines, which shows the continuation path survived the refactor.

@@ -5,7 +5,8 @@
  * ReadRecord2 skips to a delimiter before reading or discarding the rest of the line. Characters
  * are consumed only through ReadChar, which keeps the line and column counters in step, while
  * PeekChar looks ahead without consuming. IniSection stores entries by key in insertion order and
- * updates an existing key in place instead of adding a second one.
+ * updates an existing key in place instead of adding a second one. When quote escapes are switched
+ * on, a backslash inside a quoted value escapes a following quote, backslash, t or n.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,25 @@
 	{
 		internal partial class IniReader : IDisposable
 		{
+			// When set, a backslash inside a quoted value escapes the next character: \" and \\
+			// give a literal quote or backslash, \t a tab and \n a newline. Off by default, so
+			// quoted values read exactly as before unless a caller opts in.
+			private bool quoteEscapes;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[SpecialName]
+			public bool QuoteEscapes()
+			{
+				return quoteEscapes;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[SpecialName]
+			public void SetQuoteEscapes(bool value)
+			{
+				quoteEscapes = value;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void ReadField()
 			{
@@ -57,42 +77,37 @@
 					{
 						throw new ParseException(this, Resources2.StringTable.GetString(12720));
 					}
+					// With quoteEscapes, a backslash inside quotes followed by ", \, t or n puts the
+					// translated character into body, so "a\"b" yields a"b. Any other backslash
+					// gets the handling it would get without escapes, applied to the backslash
+					// that has already been read.
+					if (quoted && quoteEscapes && c == '\\')
+					{
+						ReadChar();
+						int escaped = TranslateEscape(PeekChar());
+						if (escaped != -1)
+						{
+							ReadChar();
+							AppendChar(body, (char)escaped);
+						}
+						else if (isLocked)
+						{
+							ReadContinuation();
+						}
+						else
+						{
+							AppendChar(body, '\\');
+						}
+						continue;
+					}
 					// With isLocked, a backslash followed only by spaces, tabs or CR and then a
 					// newline is a continuation: the backslash, the blanks and the newline are all
 					// dropped. Otherwise the backslash and any spaces or tabs read after it go
 					// into body literally, with CR dropped, e.g. a\ b yields a, then "\ ", then b.
 					if (isLocked && c == '\\')
 					{
-						StringBuilder pending = new StringBuilder();
-						AppendChar(pending, (char)ReadChar());
-						bool continued = false;
-						while (true)
-						{
-							int next = PeekChar();
-							if (next == '\n')
-							{
-								ReadChar();
-								continued = true;
-								break;
-							}
-							if (!IsWhitespace(next))
-							{
-								break;
-							}
-							if (next == '\r')
-							{
-								ReadChar();
-							}
-							else
-							{
-								AppendChar(pending, (char)ReadChar());
-							}
-						}
-						if (continued)
-						{
-							continue;
-						}
-						AppendString(body, pending.ToString());
+						ReadChar();
+						ReadContinuation();
 						continue;
 					}
 					// Delimiter characters end the field only when endOfLine is set; otherwise
@@ -112,6 +127,58 @@
 				if (!quoted)
 				{
 					ResetBuilder((StringBuilder)body);
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void ReadContinuation()
+			{
+				// Called after a backslash has been read. A run of spaces, tabs or CR ending in a
+				// newline is a continuation and is dropped together with the backslash; otherwise
+				// the backslash and any spaces or tabs after it go into body, with CR dropped.
+				StringBuilder pending = new StringBuilder();
+				AppendChar(pending, '\\');
+				while (true)
+				{
+					int next = PeekChar();
+					if (next == '\n')
+					{
+						ReadChar();
+						return;
+					}
+					if (!IsWhitespace(next))
+					{
+						break;
+					}
+					if (next == '\r')
+					{
+						ReadChar();
+					}
+					else
+					{
+						AppendChar(pending, (char)ReadChar());
+					}
+				}
+				AppendString(body, pending.ToString());
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private int TranslateEscape(int a)
+			{
+				// Returns the character that a backslash followed by a stands for, or -1 when a
+				// is not an escape, end of stream included.
+				switch (a)
+				{
+				case '"':
+					return '"';
+				case '\\':
+					return '\\';
+				case 't':
+					return '\t';
+				case 'n':
+					return '\n';
+				default:
+					return -1;
 				}
 			}
 
